When a response list is written and one entry does not fit its tag, or the entry and tag arrays differ in length, the failure only surfaces after output has begun. The writer is left with an open wrapper element and possibly several finished children, which a caller cannot take back. Such a list should be refused before anything reaches the writer, with the same exception types and messages as today; a null value should likewise fail before any output. Valid lists must produce identical XML, and entries under unlisted tags must still be skipped silently.

The writer method ZT currently mixes two jobs. It produces output, and it discovers along the way whether the value it was given can be written at all. The wrapper start element goes out first when ElementName is set, then the lengths of Z and D are compared, and then each entry is tested against its tag at the moment its turn comes in the loop. The comment above the length test says as much: a mismatch throws after the start element.

An XmlWriter is forward only, so whatever has gone into it stays there. The summary on ZT already admits that an exception after the start element leaves that element open, because the end is written only on the normal path. For a fault in the input itself this is avoidable. Everything needed to judge the lengths and the types is in the two arrays before the first character is written.

Take a wrapper name of "Items" and two entries, both tagged DeleteAttachmentResponseMessage, the first an EHP and the second a QHP. Today the writer receives the start of Items, then the complete first child, and then the second entry fails the EHP test with "Element name does not match its type." The caller holds half a document. With the check moved ahead of the output, the same call throws the same InvalidOperationException with the same text, and the writer has received nothing from this method.

The second case is the one the existing comment describes: three entries and two tags. Today that writes the wrapper start and then throws "Element and its metadata element have different lengths." Afterwards the comparison happens first, so the wrapper is never opened. When ElementName is null there is no wrapper to leave open, but the per-entry fault is just as bad there, since the earlier children land directly in an element that belongs to the caller.

So I want one pass over the arrays before the start element. CheckEntries takes the SCP value, returns at once when Z is null, compares the lengths, and then asks EntryMatchesTag about each pair of tag and entry. It is the first statement of ZT. The length test moves there entirely, because leaving a second copy inside the wrapper would serve no purpose.

EntryMatchesTag is a plain switch that says what each tag accepts. Tags that share a requirement share a return: sixteen only need a non-null entry, five need NHP, seven need ZCP, two need QHP, and the remaining forty-one each have a type of their own. Written this way the whole contract between D and Z can be read in one place, which the long writing loop does not offer. The entry parameter is object, since the test only needs a null comparison and is checks.

I considered writing the children into a buffer and copying the result to the real writer only on success. That would also cover failures inside the child serializers, but it puts a second writer between them and the caller's writer, and namespace prefixes already in scope on the caller's side would have to be reproduced for the output to stay the same. It also holds the whole response in memory. That is a lot of risk for a fault that the arrays reveal by themselves.

Closing the wrapper in a finally block is the other obvious candidate. It would balance the element, but the result would be well-formed XML with entries missing, and that is worse than an obvious failure because it looks like a complete answer. It would do nothing for the children already written either.

The tests inside the individual cases stay. They sit right in front of the casts, and they still hold if somebody changes an array while the child serializers run. The price is that a new tag has to be described in two places. If the second one is forgotten, the default branch of EntryMatchesTag lets the entry through and the case's own test still catches a wrong type, only as late as it does today. That is a mild way to fail, and I note the duplication in the comment above the switch.

A tag without a case currently leaves the switch with neither output nor error. I keep that, which is why the default branch answers true and not false. Turning it into an exception may be sensible some day, but it would refuse lists that go through now, and that is a separate decision. It does mean that even a null entry under such a tag still passes.

Two things shift for callers beyond the cleaner writer. A null value still ends in a NullReferenceException, but CheckEntries now reads value.Z first, so it comes before the wrapper start. The same goes for a null D next to a non-null Z, which fails at the length comparison. The other shift is precedence: if the first entry's serializer would throw while writing and the second entry has the wrong type, the caller now hears about the type, because the whole list is judged before the first child is attempted.

What this does not promise is that a failure can never leave partial output. A child serializer may still throw halfway through its own element, or the underlying stream may fail, and then the wrapper remains open as before. The summary on ZT has to say this precisely, so I reword it to separate faults that CheckEntries catches from those that arise during writing. The header comment changes too, since it gives the old order of wrapper first and checks second.

Two smaller comments also go stale. The one on DeleteAttachment says an attachment entry from the Create or Get cases fails here, and the one on UpdateItemInRecoverableItems says the same of an SHP entry. Both entries are now turned away before the loop starts, so the comments should say they are rejected up front. The comment describing the common pattern of the cases should mention that its test repeats one already made.

A test should write into a StringBuilder-backed writer and assert on the content as well as the exception. The useful ones are a wrong type in the second position after a good first entry, three entries against two tags, a null entry under a tag that accepts any non-null entry, and a null value, each leaving the output empty. Beside them I want a valid mixed list whose XML equals the present output exactly, a null Z that still gives an empty wrapper, and a walk over every listed tag with an entry of its accepted type, because a slip in the new switch would refuse a list that works today.

@@ -3,9 +3,10 @@
  * Web Services messages namespace, naming each child from a parallel array of ItemsChoiceType4
  * tags. YT returns an LFD for a given element name and namespace, reusing one that CW.I finds
  * under the key "namespace/element" or creating and handing a new one to CW.W. ZT does the
- * writing. It opens the wrapper element when ElementName is set and checks that SCP's Z and D
- * arrays have the same length. It then walks both arrays in step, checks each entry against the
- * type its tag requires, and hands the entry to that type's serializer, fetched through its own
+ * writing. Before any output, CheckEntries makes sure that SCP's Z and D arrays have the same
+ * length and that every entry fits the type its tag requires. ZT then opens the wrapper element
+ * when ElementName is set, walks both arrays in step, and hands each entry to the serializer of
+ * its type, fetched through its own
  * YT. The 45 fields only hold whichever child serializer was fetched last; ZT assigns each one
  * immediately before using it and never reads a value left from an earlier entry or call.
  */
@@ -123,11 +124,15 @@
 		}
 		/// <summary>
 		/// Output order is the optional wrapper start, then each entry of value.Z in index order,
-		/// then the wrapper end. A null value fails with NullReferenceException when value.Z is
-		/// read. Any exception thrown after the start element leaves that element open in the
-		/// writer, because the end is written only on the normal path.
+		/// then the wrapper end. Arrays of different lengths, an entry that does not fit its tag
+		/// and a null value (NullReferenceException) all fail in CheckEntries, before anything is
+		/// written. An exception thrown later, while a child is being written, still leaves the
+		/// wrapper open in the writer, because the end is written only on the normal path.
 		/// </summary>
 		public override void ZT (XmlWriter writer, SCP value) {
+			// The writer cannot take output back, so the whole list is judged before the first
+			// write.
+			CheckEntries(value);
 			// With a null ElementName, the children are written directly inside whatever element
 			// the writer already has open, with no wrapper and no end element.
 			if (ElementName != null) {
@@ -141,20 +146,17 @@
 			// times.
 			if (value.Z != null) {
 				// D holds one ItemsChoiceType4 tag per entry of Z, and D[i] decides both the
-				// element name and the required type of Z[i]. A mismatch throws after the start
-				// element but before any child. For example, 3 entries and 2 tags fail here with
-				// nothing written inside the wrapper.
-				if (value.Z.Length != value.D.Length) {
-					throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-				}
+				// element name and the required type of Z[i]. CheckEntries has already compared
+				// the two lengths.
 				// Entries are visited strictly by index, so the XML child order equals the array
 				// order. Repeated tags produce repeated sibling elements of the same name.
 				for (int i = 0; i < value.Z.Length; i = i + 1) {
 					// Every case follows one pattern. It checks Z[i] against the type its tag
 					// requires, fetches that type's serializer through YT under the tag's element
 					// name in the messages namespace, and lets that serializer's ZT write the
-					// child. A tag with no case leaves the switch without output or error, and the
-					// loop moves on.
+					// child. The check repeats the one made by CheckEntries and only guards the
+					// cast in case an array changes during writing. A tag with no case leaves the
+					// switch without output or error, and the loop moves on.
 					switch (value.D[i]) {
 					// The DMY cases only reject null. DMY's ZT receives the entry without a cast,
 					// so any non-null entry is accepted under these tags whatever its runtime
@@ -262,8 +264,8 @@
 							, "http://schemas.microsoft.com/exchange/services/2006/messages");
 						responseMessageSerializer.ZT(writer, value.Z[i]);
 						continue;
-					// DeleteAttachment requires EHP, not QHP, so an attachment entry from the
-					// Create or Get cases fails here.
+					// DeleteAttachment requires EHP, not QHP, so CheckEntries rejects an
+					// attachment entry from the Create or Get cases under this tag.
 					case ItemsChoiceType4.DeleteAttachmentResponseMessage:
 						if (!(value.Z[i] is EHP)) {
 							throw new System.InvalidOperationException("Element name does not match its type.");
@@ -744,7 +746,7 @@
 						folderInfoSerializer.ZT(writer, (ZCP) value.Z[i]);
 						continue;
 					// UpdateItemInRecoverableItems requires UHP through WXD, while UpdateItem
-					// below requires SHP through LXD. An SHP entry fails here.
+					// below requires SHP through LXD. CheckEntries rejects an SHP entry here.
 					case ItemsChoiceType4.UpdateItemInRecoverableItemsResponseMessage:
 						if (!(value.Z[i] is UHP)) {
 							throw new System.InvalidOperationException("Element name does not match its type.");
@@ -801,5 +803,108 @@
 				writer.WriteEndElement();
 			}
 		}
+		/// <summary>
+		/// Throws when the value cannot be written as a whole: Z and D differ in length, or an
+		/// entry does not fit its tag. A null Z is valid and means that there are no children.
+		/// </summary>
+		private static void CheckEntries (SCP value) {
+			if (value.Z == null) {
+				return;
+			}
+			if (value.Z.Length != value.D.Length) {
+				throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+			}
+			for (int i = 0; i < value.Z.Length; i = i + 1) {
+				if (!EntryMatchesTag(value.D[i], value.Z[i])) {
+					throw new System.InvalidOperationException("Element name does not match its type.");
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether an entry may be written under a tag. A null entry fits none of the
+		/// listed tags. The types must agree with the casts in ZT, so a tag that gets a new case
+		/// there belongs here as well.
+		/// </summary>
+		private static bool EntryMatchesTag (ItemsChoiceType4 tag, object entry) {
+			switch (tag) {
+			case ItemsChoiceType4.ApplyConversationActionResponseMessage:
+			case ItemsChoiceType4.CreateUserConfigurationResponseMessage:
+			case ItemsChoiceType4.DeleteFolderResponseMessage:
+			case ItemsChoiceType4.DeleteItemResponseMessage:
+			case ItemsChoiceType4.DeleteUserConfigurationResponseMessage:
+			case ItemsChoiceType4.EmptyFolderResponseMessage:
+			case ItemsChoiceType4.GetAppManifestsResponseMessage:
+			case ItemsChoiceType4.GetClientExtensionResponseMessage:
+			case ItemsChoiceType4.GetEncryptionConfigurationResponseMessage:
+			case ItemsChoiceType4.MarkAllItemsAsReadResponseMessage:
+			case ItemsChoiceType4.SendItemResponseMessage:
+			case ItemsChoiceType4.SetClientExtensionResponseMessage:
+			case ItemsChoiceType4.SetEncryptionConfigurationResponseMessage:
+			case ItemsChoiceType4.UnsubscribeResponseMessage:
+			case ItemsChoiceType4.UpdateMailboxAssociationResponseMessage:
+			case ItemsChoiceType4.UpdateUserConfigurationResponseMessage:
+				return entry != null;
+			case ItemsChoiceType4.ArchiveItemResponseMessage:
+			case ItemsChoiceType4.CopyItemResponseMessage:
+			case ItemsChoiceType4.CreateItemResponseMessage:
+			case ItemsChoiceType4.GetItemResponseMessage:
+			case ItemsChoiceType4.MoveItemResponseMessage:
+				return entry is NHP;
+			case ItemsChoiceType4.CopyFolderResponseMessage:
+			case ItemsChoiceType4.CreateFolderPathResponseMessage:
+			case ItemsChoiceType4.CreateFolderResponseMessage:
+			case ItemsChoiceType4.CreateManagedFolderResponseMessage:
+			case ItemsChoiceType4.GetFolderResponseMessage:
+			case ItemsChoiceType4.MoveFolderResponseMessage:
+			case ItemsChoiceType4.UpdateFolderResponseMessage:
+				return entry is ZCP;
+			case ItemsChoiceType4.CreateAttachmentResponseMessage:
+			case ItemsChoiceType4.GetAttachmentResponseMessage:
+				return entry is QHP;
+			case ItemsChoiceType4.ConvertIdResponseMessage: return entry is XFP;
+			case ItemsChoiceType4.DeleteAttachmentResponseMessage: return entry is EHP;
+			case ItemsChoiceType4.ExpandDLResponseMessage: return entry is CKP;
+			case ItemsChoiceType4.ExportItemsResponseMessage: return entry is YCP;
+			case ItemsChoiceType4.FindFolderResponseMessage: return entry is OHP;
+			case ItemsChoiceType4.FindItemResponseMessage: return entry is JHP;
+			case ItemsChoiceType4.FindMailboxStatisticsByKeywordsResponseMessage: return entry is QDP;
+			case ItemsChoiceType4.FindPeopleResponseMessage: return entry is THP;
+			case ItemsChoiceType4.GetClientAccessTokenResponseMessage: return entry is XHP;
+			case ItemsChoiceType4.GetConversationItemsResponseMessage: return entry is NSD;
+			case ItemsChoiceType4.GetDiscoverySearchConfigurationResponseMessage: return entry is FDP;
+			case ItemsChoiceType4.GetEventsResponseMessage: return entry is FKP;
+			case ItemsChoiceType4.GetHoldOnMailboxesResponseMessage: return entry is XDP;
+			case ItemsChoiceType4.GetNonIndexableItemDetailsResponseMessage: return entry is UYP;
+			case ItemsChoiceType4.GetNonIndexableItemStatisticsResponseMessage: return entry is RYP;
+			case ItemsChoiceType4.GetPasswordExpirationDateResponse: return entry is ZHP;
+			case ItemsChoiceType4.GetPersonaResponseMessage: return entry is BHP;
+			case ItemsChoiceType4.GetRemindersResponse: return entry is XXP;
+			case ItemsChoiceType4.GetRoomListsResponse: return entry is CXP;
+			case ItemsChoiceType4.GetRoomsResponse: return entry is JXP;
+			case ItemsChoiceType4.GetSearchableMailboxesResponseMessage: return entry is EDP;
+			case ItemsChoiceType4.GetServerTimeZonesResponseMessage: return entry is KKP;
+			case ItemsChoiceType4.GetSharingFolderResponseMessage: return entry is MXP;
+			case ItemsChoiceType4.GetSharingMetadataResponseMessage: return entry is EXP;
+			case ItemsChoiceType4.GetStreamingEventsResponseMessage: return entry is XKP;
+			case ItemsChoiceType4.GetUserConfigurationResponseMessage: return entry is GXP;
+			case ItemsChoiceType4.GetUserPhotoResponseMessage: return entry is EUD;
+			case ItemsChoiceType4.GetUserRetentionPolicyTagsResponseMessage: return entry is QUD;
+			case ItemsChoiceType4.MarkAsJunkResponseMessage: return entry is LSD;
+			case ItemsChoiceType4.PerformReminderActionResponse: return entry is PXP;
+			case ItemsChoiceType4.RefreshSharingFolderResponseMessage: return entry is AXP;
+			case ItemsChoiceType4.ResolveNamesResponseMessage: return entry is YHP;
+			case ItemsChoiceType4.SearchMailboxesResponseMessage: return entry is HDP;
+			case ItemsChoiceType4.SendNotificationResponseMessage: return entry is OJP;
+			case ItemsChoiceType4.SetHoldOnMailboxesResponseMessage: return entry is YDP;
+			case ItemsChoiceType4.SubscribeResponseMessage: return entry is JKP;
+			case ItemsChoiceType4.SyncFolderHierarchyResponseMessage: return entry is BFP;
+			case ItemsChoiceType4.SyncFolderItemsResponseMessage: return entry is CFP;
+			case ItemsChoiceType4.UpdateItemInRecoverableItemsResponseMessage: return entry is UHP;
+			case ItemsChoiceType4.UpdateItemResponseMessage: return entry is SHP;
+			case ItemsChoiceType4.UploadItemsResponseMessage: return entry is DCP;
+			// ZT skips a tag it has no case for, so such an entry is no reason to refuse the list.
+			default: return true;
+			}
+		}
 	}
 }
